Loading general student data for all students is all or nothing: passing "0" as the student number returns every student in every building the login covers, and a caller who needs one kindergarten section still pays for the whole district. Callers should be able to restrict an all-students load to one building, one grade and, for kindergarten, one group, in any combination, with grade 0 treated as a real grade. A restriction must never widen what a login can load. Loading one student ignores the restrictions, and existing calls keep working and return what they return now.

LoadStudentGeneralData has two modes, chosen by whether StuRefNum is exactly "0". With a real student number it loads one student. With "0" it loads everybody in the buildings that the login mode picks, and the only thing the WHERE clause says about those rows is s.DbBuildingNumber = the building of the current pass. Nothing lets the caller say that it wants less than that.

On a district login this matters most. The "0" case selects every BuildingNumber from static_buildings, and the wide SELECT then runs once per building. By the file's own description each run also decrypts stored student passwords before the merged set is sorted by name. A page that wants one grade in one school has to take the full result and throw most of it away, after the expensive work is already done.

The natural restrictions are the ones a school thinks in: building, grade, and the kindergarten group inside grade 0. The first is already part of the WHERE clause as s.DbBuildingNumber. The other two are columns of the student table that the select list probably reads already, though their exact types still deserve a check against the schema, since I compare them with plain integers.

I want the existing three-argument method to stay exactly as callers know it. QuickViewContacts calls LoadStudentGeneralData today, and it must compile and get the same rows. So the three-argument form becomes a thin call into a six-argument overload of the same name, passing null for each restriction. I prefer that to optional parameters on the one method, because optional parameters change the compiled signature and would force every dependent assembly to be rebuilt.

The restrictions are int? and not int. Grade 0 is kindergarten, so zero cannot double as "no restriction" the way "0" does for StuRefNum, and a magic value such as -1 might collide with some other grade code. Null says "not asked for" without ambiguity. Integers also keep the SQL simple, since there is no text to reduce to a number first.

The building restriction touches two places. On a district login, the list of buildings should shrink to the requested one, otherwise the SELECT still runs for every building and merely returns nothing for most of them. I do that with a constant query, SELECT 7 AS BuildingNumber, and not with a WHERE on static_buildings. A constant always yields one row, so the main SELECT always runs once and the result always gets its columns. A lookup with no match would yield no rows, the SELECT would never run, and the later sort by name would probably have no column to work on.

The second place is the WHERE clause itself. On a building login the building is probably fixed to the licensed one, and I do not want a request for a different building either to override that or to be quietly dropped. Adding the requested building as a further AND condition settles both cases: the login's own building stays in the clause, and a mismatch simply matches no row. On a district login the condition repeats the one that is already there, which costs nothing and spares a special case.

Take a district login asking for building 7, grade 0, group 2. Today the closest call passes "0", the building query is SELECT BuildingNumber FROM the buildings table, and each pass ends in WHERE s.DbBuildingNumber = n for its own n. With the new arguments the building query is SELECT 7 AS BuildingNumber; and the single pass carries WHERE s.DbBuildingNumber = 7 AND s.DbBuildingNumber = 7 AND s.Grade = 0 AND s.KindergartenGroup = 2, followed by the same ORDER BY as before.

Now take a pass whose building is 5 with a request for building 7, as a building login could produce. The clause becomes WHERE s.DbBuildingNumber = 5 AND s.DbBuildingNumber = 7, which no row satisfies. The caller gets an empty set for a building outside its login, never that building's students. The condition can only narrow, because every piece the helper returns begins with AND and is appended to the existing filter.

The kindergarten group needs a rule of its own. It only means something for grade 0, so I apply it only when the requested grade is 0. A request for grade 5 with group 2 produces AND s.Grade = 5 and nothing about the group; a group with no grade produces no condition at all. The alternative, filtering on the group regardless, could match stray values left on older students. The rule goes in the doc comment so that a caller does not have to discover it.

A single-student load ignores all three restrictions. That mode identifies a student by number, and letting a grade filter turn a found student into an empty result would make a lookup by identifier depend on something unrelated. The district branch therefore checks both that StuRefNum is "0" and that a building was requested before it uses the constant query, and the extra conditions are appended only in the all-students branch of the WHERE clause.

The conditions come from a small private helper and are not written inline in the loop. It keeps the already long loop body readable and keeps the three decisions together. With all arguments null it returns an empty string, so the old call produces the same SQL text as today. Every condition ends in a space, because an ORDER BY follows directly after it.

Two comments would otherwise become untrue or incomplete. The one above the district branch says that "0" loads every building, which now holds only when no building is requested. The one inside the loop says that all-students mode filters by building number, which leaves out the new conditions. The file header also gets a sentence, since it is where a reader first learns what this method covers.

Tests should pin down the SQL or the rows for a few combinations: no restrictions, to prove the old call is unchanged; a building alone on a district login; grade 0 without a group, which must return only kindergarten and not everyone; grade 0 with a group; a non-zero grade with a group, where the group has no effect; a building that differs from the login's own, which must come back empty; and a specific student with restrictions that do not fit, who must still be returned.

@@ -2,7 +2,8 @@
  * Loads and looks up student records in year-named MySQL tables, as part of the partial Student
  * class. LoadStudentGeneralData builds one wide SELECT whose columns depend on the licensed state.
  * It runs that SELECT once for each building picked by the login mode, decrypts stored student
- * passwords, drops repeated rows and returns the merged set sorted by name. The smaller lookups
+ * passwords, drops repeated rows and returns the merged set sorted by name. One overload narrows
+ * an all-students load to a building, a grade or a kindergarten group. The smaller lookups
  * each run a short query and return the first value found, or "" when nothing matches. Student and
  * building identifiers that arrive as strings go through ToSqlNumber before being put into SQL
  * text. Overloads that take a connection and yearXXYY resolve table names for that year; the
@@ -29,6 +30,27 @@
         /// column; the tables and queries below use the default-year names and DataAccess.
         /// </summary>
         public static DataTable LoadStudentGeneralData(string StuRefNum, string yearXXYY, MySqlConnection myConnection)
+        {
+            return LoadStudentGeneralData(StuRefNum, yearXXYY, myConnection, null, null, null);
+        }
+
+        /// <summary>
+        /// Same load as the overload above, but an all-students load (StuRefNum "0") can be
+        /// narrowed. Pass null for a restriction that is not wanted. The restrictions are ignored
+        /// when StuRefNum names a single student.
+        /// </summary>
+        /// <param name="StuRefNum">One student's number, or "0" for all students.</param>
+        /// <param name="yearXXYY">Year used to find the state ID column.</param>
+        /// <param name="myConnection">Connection used to find the state ID column.</param>
+        /// <param name="dbBuildingNumber">
+        /// Only students with this DbBuildingNumber. It never widens what the login can load: a
+        /// building login that asks for another building gets no rows.
+        /// </param>
+        /// <param name="grade">Only students in this grade; 0 is kindergarten.</param>
+        /// <param name="kindergartenGroup">
+        /// Only students in this kindergarten group. It counts only when grade is 0.
+        /// </param>
+        public static DataTable LoadStudentGeneralData(string StuRefNum, string yearXXYY, MySqlConnection myConnection, int? dbBuildingNumber, int? grade, int? kindergartenGroup)
         {
             string studentTableName = SqlTableDefinitions.GetAYearTablename("Students");
             string marssTableName = SqlTableDefinitions.GetAYearTablename("Marss");
@@ -100,10 +122,17 @@
             string stuBuildingSql;
             if (Lic_Specs.LoggedIntoDistrict())
             {
-                // District login with "0" loads every building in static_buildings. With a
+                // District login with "0" loads the requested building, or every building in
+                // static_buildings when none is requested. The requested number is selected as a
+                // constant, so the loop runs once and the result has its columns even when the
+                // building has no students. With a
                 // specific student it loads only that student's DbBuildingNumber, so an unknown
                 // student gives no rows and an empty result.
-                if (StuRefNum == "0")
+                if (StuRefNum == "0" && dbBuildingNumber.HasValue)
+                {
+                    stuBuildingSql = "SELECT " + dbBuildingNumber.Value.ToString() + " AS BuildingNumber;";
+                }
+                else if (StuRefNum == "0")
                 {
                     stuBuildingSql = "SELECT BuildingNumber FROM " + bistro + ";";
                 }
@@ -127,8 +156,10 @@
                 // ToString gives "" or the raw text.
                 int buildingNum = Convert.ToInt32(bdrow["BuildingNumber"].ToString());
                 string stuTableRef3 = SqlTableDefinitions.GetAYearTablename("SysInfo_Teachers");
-                // All-students mode filters by building number. Single-student mode filters only
-                // by StuRefNum, so buildingNum plays no part in that WHERE.
+                // All-students mode filters by building number and then by the building, grade and
+                // kindergarten group the caller asked for, if any. Single-student mode filters
+                // only by StuRefNum, so neither buildingNum nor those restrictions play a part in
+                // that WHERE.
                 if (StuRefNum == "0")
                 {
                     stuTableRef2 = "FROM " + studentTableName + " s " +
@@ -139,6 +170,9 @@
                         stuTableRef2 = stuTableRef2 + "JOIN " + marssTableName + " m ON s.StuRefNum = m.StuRefNum ";
                     }
                     stuTableRef2 = stuTableRef2 + "WHERE s.DbBuildingNumber = " + buildingNum.ToString() + " ";
+                    // Only ever adds AND conditions, so the building picked by the login still
+                    // applies.
+                    stuTableRef2 += BuildAllStudentsFilter(dbBuildingNumber, grade, kindergartenGroup);
                     if (Lic_Specs.CurrentBuildingSpecs().lic_State == "MN")
                     {
                         // REPLACE with '''' removes apostrophes from the sort key, so O'Brien
@@ -220,6 +254,31 @@
             long number;
             long.TryParse(value, out number);
             return number.ToString();
+        }
+
+        /// <summary>
+        /// Builds the extra conditions for an all-students load, to be appended to a WHERE clause
+        /// that already has one condition on the student table aliased as s. Grade 0 with group 2
+        /// gives "AND s.Grade = 0 AND s.KindergartenGroup = 2 ". Returns "" when nothing is
+        /// restricted.
+        /// </summary>
+        private static string BuildAllStudentsFilter(int? dbBuildingNumber, int? grade, int? kindergartenGroup)
+        {
+            string filterSql = "";
+            if (dbBuildingNumber.HasValue)
+            {
+                filterSql += "AND s.DbBuildingNumber = " + dbBuildingNumber.Value.ToString() + " ";
+            }
+            if (grade.HasValue)
+            {
+                filterSql += "AND s.Grade = " + grade.Value.ToString() + " ";
+                // The group only has a meaning for kindergarten, so other grades ignore it.
+                if (grade.Value == 0 && kindergartenGroup.HasValue)
+                {
+                    filterSql += "AND s.KindergartenGroup = " + kindergartenGroup.Value.ToString() + " ";
+                }
+            }
+            return filterSql;
         }
 
         /// <summary>
